When a reindeer is staggered or killed partway through its antler kick, the head-and-neck buck keeps playing to the end on every peer. The neck goes on winding up and swinging over the stagger animation or the fall. The owner also keeps the interrupted attack running until the full second is up. The buck should be cut short as soon as the creature staggers or dies, on every client, and it must not snap. The neck should ease back to the animated pose over a short moment. The owner should still end the attack just as a finished buck does.

Today the buck is driven only by time. Once `LateUpdate` sees a new value of the ZDO counter, it sets `_t` to 0. From then on it adds `Time.deltaTime` every frame and layers the wind and follow turns onto spine2, neck, neck1 and head until `_t` reaches `Length`. Nothing in that path looks at the creature's state. The one place that does is the hit check, which skips `OnAttackTrigger` when `_h.IsDead()` or `_h.IsStaggering()` holds at the moment `_t` crosses `HitAt`. That check withholds the damage, but the motion itself plays through on every peer.

That is the weakness. A stagger in the middle of the kick plays its own animation, and on top of it this component keeps twisting the neck by up to 30 degrees plus follow, then swings it negative. The owner also keeps the attack alive until `_t >= Length` and only then calls `Stop()`. The file already counts a stagger as a reason not to strike, so the buck should end in that case too.

Take a stagger at `_t = 0.30`. Wind sits on its held plateau of 1 between 0.28 and 0.36, and follow reaches its dip of -0.4 at 0.30. The neck is therefore turned about 30·1 + 8·(-0.4) = 26.8 degrees. Under the present lines the buck carries on. The neck reaches 30·(-0.55) + 8·1 = -8.5 degrees by 0.50s and settles only at 1s, all over the stagger. Under the new lines, the first frame that reports the stagger ends the buck. The neck eases from 26.8 degrees to 0 over a short fade, and the rest of the swing never plays.

I want every peer to detect the interruption on its own. I do not want the owner to publish a second ZDO value for "cancelled". The start is already shared through the counter. A cancel key would be another stored field, and peers would see it a network tick late. Stagger and death are state each client probably already knows through the synced animator and health. The hit block already calls `IsStaggering` and `IsDead` on `_h` every frame it runs, so calling them in the same way outside the owner branch fits the file. Whether `IsStaggering` is reliable on non-owners still has to be checked. If it lags there, those peers simply cancel a frame or two later, which is still far better than playing the whole second.

Dropping `_t` to -1 at once would snap the neck from its current offset back to the raw animation in one frame. That is the same kind of jump the smooth ramps exist to avoid. So at the cancel I record the wind and follow values the buck stands at. Then, for a short `FadeOut` of 0.15s, I bend by those values scaled by one minus a smoothstep. I use the same `MobPose.Smooth` the ramps use, and clamp its input with `Mathf.Min` so the factor lands exactly on 0 at the end whatever `Smooth` does past its range. The fade runs from its own timer, `_fade`, which is -1 when idle, so `_t` can go back to -1 right away.

To share the curves and the bending between the normal buck and the fade, I move the two `Ramp` calls into small `Wind` and `Follow` functions. The four bone rotations go into a `Bend(wind, follow)` method. The comments that described the ramp shapes and the per-bone degrees move with them unchanged. The bending itself is unchanged: same axis `transform.right`, same multipliers, still applied in world space on top of the pose set this frame.

On the owner, the cancel also calls `Stop()` on the current attack, through the same `Current(_h)` accessor and null check the end of the buck uses. The intent is to keep the invariant that every buck the owner arms ends with the owner stopping the attack, whether it runs its full length or is cut short. If the game has already dropped the attack on stagger, the accessor probably returns null and nothing happens. A dead creature is probably torn down soon after anyway, but stopping its attack early does no harm.

Order inside `LateUpdate` matters. The counter check comes first and now also clears `_fade`, so a new attack during a fade starts a fresh buck from 0 rather than mixing two bends. The interruption check comes next and only applies while a buck is running (`_t >= 0`). The fade block follows and returns early, so a fading creature never reaches the hit check or the end-of-buck stop. Because the cancel runs before the hit check, a creature staggered at or before `HitAt` now loses the buck before the hit is considered. The result for damage is the same as today: no hit. The existing `IsDead`/`IsStaggering` guard in the hit block stays as a cheap second line, though it can no longer fire, because the cancel just before it has already caught either state in the same frame.

Some edge cases. If the stagger begins in the same frame that `_t` would have crossed `HitAt`, the cancel wins and `Butts` is not bumped, which matches today's guard. If the counter changes while the creature is still staggering, the new buck is cancelled again on the next evaluation, so no buck plays over a stagger. A huge frame hitch during a fade just finishes the fade in one step, because `Mathf.Min` caps the input. A buck that is never interrupted behaves exactly as before: same curve values at every `_t`, same hit time, same stop at `Length`.

Nothing outside this component changes. The `Begin` entry point, the ZDO key and its counter meaning, the `Butts` counter and the StartAttack postfix stay the same. The self-test that compares `Butts` before and after a kick still sees an increment for an uninterrupted blow. The reindeer setup that adds the component is untouched.

A test should pin down a few things. Staggering the creature at about 0.3s stops the neck bend within the fade window and never reaches the negative swing. The owner's attack is stopped at the cancel rather than at 1s. No hit is counted for a buck cancelled before 0.42s. A fresh counter value during a fade restarts the buck cleanly from a wind of 0. A run with no stagger should give the same bone rotations frame for frame as before.

I also update the class summary so it says that a stagger or death cuts the buck short on every peer.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Plays a head-and-neck buck over the kick and fires the attack's hit at a fixed time. The start is
 /// counted in the ZDO int "yule_deer_butt" so every peer plays the buck; only the owner fires the hit.
+/// A stagger or death cuts the buck short on every peer, easing the neck back instead of snapping.
 /// </summary>
 [DefaultExecutionOrder(1000)]
 internal class ReindeerButt : MonoBehaviour
@@ -13,6 +14,8 @@
     private const string Key = "yule_deer_butt";
     private const float HitAt = 0.42f;
     private const float Length = 1f;
+    // How long an interrupted buck takes to ease the neck back to the animated pose.
+    private const float FadeOut = 0.15f;
     /// <summary>
     /// A cached field accessor for the private current attack, read every frame the hit may fire.
     /// </summary>
@@ -24,6 +27,9 @@
     private Transform _neck, _neck1, _head, _spine2;
     private int _seen;
     private bool _fired;
+    // Time into the ease-out of an interrupted buck, or -1 when none runs, and the turns it eases from.
+    private float _fade = -1f;
+    private float _fadeWind, _fadeFollow;
 
     private void Awake()
     {
@@ -63,12 +69,49 @@
         return kv[^1];
     }
 
+    // Wind rises to 1 by 0.28s, holds, swings to -0.55 by 0.50s, then settles to 0 at 1s.
+    private static float Wind(float t) => Ramp(t, 0f, 0f, 0.28f, 1f, 0.36f, 1f, 0.50f, -0.55f, 0.62f, -0.55f, 1f, 0f);
+
+    // Follow dips to -0.4 at 0.30s and peaks at 1 by 0.48s.
+    private static float Follow(float t) => Ramp(t, 0f, 0f, 0.30f, -0.4f, 0.48f, 1f, 0.6f, 1f, 1f, 0f);
+
+    // Turns are applied in world space about the body's right axis, on top of the pose already
+    // set this frame. At full wind the turns are spine 7, neck 30 (plus 8 of follow), neck1 18 and
+    // head 26 degrees.
+    private void Bend(float wind, float follow)
+    {
+        Vector3 back = base.transform.right;
+        if (_spine2 != null) _spine2.rotation = Quaternion.AngleAxis(7 * wind, back) * _spine2.rotation;
+        if (_neck != null) _neck.rotation = Quaternion.AngleAxis(30 * wind + 8 * follow, back) * _neck.rotation;
+        if (_neck1 != null) _neck1.rotation = Quaternion.AngleAxis(18 * wind, back) * _neck1.rotation;
+        if (_head != null) _head.rotation = Quaternion.AngleAxis(26 * wind, back) * _head.rotation;
+    }
+
     private void LateUpdate()
     {
         if (_nview == null || !_nview.IsValid() || _h == null) return;
         int seen = _nview.GetZDO().GetInt(Key, 0);
         // A new count restarts the buck even mid-swing.
-        if (seen != _seen) { _seen = seen; _t = 0; _fired = false; }
+        if (seen != _seen) { _seen = seen; _t = 0; _fired = false; _fade = -1f; }
+        // A stagger or death cuts the kick short. Every peer checks this itself, so the buck does not
+        // keep bending the neck over the stagger or the fall. It eases back from where it stands.
+        if (_t >= 0 && (_h.IsDead() || _h.IsStaggering()))
+        {
+            _fadeWind = Wind(_t);
+            _fadeFollow = Follow(_t);
+            _fade = 0f;
+            _t = -1f;
+            // The owner stops the attack here, as it would at the end of a full buck.
+            if (_nview.IsOwner()) { var attack = Current(_h); attack?.Stop(); }
+        }
+        if (_fade >= 0)
+        {
+            _fade += Time.deltaTime;
+            float k = 1f - MobPose.Smooth(0f, FadeOut, Mathf.Min(_fade, FadeOut));
+            Bend(_fadeWind * k, _fadeFollow * k);
+            if (_fade >= FadeOut) _fade = -1f;
+            return;
+        }
         if (_t < 0) return;
         _t += Time.deltaTime;
 
@@ -85,19 +128,7 @@
             }
         }
 
-        // Wind rises to 1 by 0.28s, holds, swings to -0.55 by 0.50s, then settles to 0 at 1s.
-        // Follow dips to -0.4 at 0.30s and peaks at 1 by 0.48s.
-        float wind = Ramp(_t, 0f, 0f, 0.28f, 1f, 0.36f, 1f, 0.50f, -0.55f, 0.62f, -0.55f, 1f, 0f);
-        float follow = Ramp(_t, 0f, 0f, 0.30f, -0.4f, 0.48f, 1f, 0.6f, 1f, 1f, 0f);
-        // Turns are applied in world space about the body's right axis, on top of the pose already
-        // set this frame.
-        Vector3 back = base.transform.right;
-        // At full wind the turns are spine 7, neck 30 (plus 8 of follow), neck1 18 and head 26
-        // degrees.
-        if (_spine2 != null) _spine2.rotation = Quaternion.AngleAxis(7 * wind, back) * _spine2.rotation;
-        if (_neck != null) _neck.rotation = Quaternion.AngleAxis(30 * wind + 8 * follow, back) * _neck.rotation;
-        if (_neck1 != null) _neck1.rotation = Quaternion.AngleAxis(18 * wind, back) * _neck1.rotation;
-        if (_head != null) _head.rotation = Quaternion.AngleAxis(26 * wind, back) * _head.rotation;
+        Bend(Wind(_t), Follow(_t));
 
         if (_t >= Length)
         {
